The boot demo gives the DLC download a fixed budget: at most 1000 frames with a 10 ms pause after each. That is roughly ten seconds, hard-wired. On a slow connection or a large mandatory pack, the run just stops waiting. It then reports the packs as "missing", and nothing tells the reader whether the download failed or simply ran out of time. I want to be able to set the frame limit and the per-frame pause from the command line. The defaults should stay as they are today. The output should also say clearly when the wait was cut off by the limit.

Today `Main` takes no arguments. After `DownloadDlc` it steps the engine in a loop, `frame < 1000`, with a `Thread.Sleep(10)` after each `EngineHost.Step()`. The loop ends early once `dlc.isReadyForDownloading && !dlc.hasRequiredBundles` holds. The loop variable lives inside the `for`, so nothing after the loop knows whether the condition was met or the counter ran out. The next lines count the listed packs and print either "no pack index could be read" or "... mandatory ones missing/stored". A download that is still in progress when the 1000 frames end looks exactly like one that failed.

Two things are wanted, and they serve the same purpose of making the wait usable. The budget should be settable: the number of frames and the pause per frame. The program should also say when it gave up because of that budget. I keep both numbers as static fields next to `fsm` and `eventsSeen`, initialised to 1000 and 10. With no arguments the loop then behaves exactly as now. `Main` becomes `Main(string[] args)`, which the runtime accepts as an entry point just as well. A small parser fills the fields from `--max-frames N` and `--frame-delay MS`.

I considered a single "timeout in seconds" option instead of two numbers. The loop is frame-driven, though: each pass is one `EngineHost.Step()`, and the pause only exists because the downloads run in real time. Keeping frames and delay separate matches what the code actually does. It also lets someone set the delay to 0 to step as fast as possible, or raise the frame count without changing pacing. I also considered environment variables, but command-line flags are the more obvious interface for a console demo, and they need nothing beyond `System`.

The parser walks the arguments in pairs. Every known flag must be followed by a value that `int.TryParse` accepts and that is not negative. Anything else makes it return false: an unknown flag, a missing value, or a negative number. `Main` then prints a one-line usage text and returns before creating any objects. I reject negatives on purpose. `Thread.Sleep(-1)` means an infinite wait, and a negative frame limit would silently skip the loop. Zero is allowed for both. `--max-frames 0` means no extra stepping beyond the initial `EngineHost.Step()`, and `--frame-delay 0` calls `Thread.Sleep(0)`, which is valid.

To report the cut-off, the frame counter moves out of the `for` header so it survives the loop. Right after the loop I evaluate the same readiness condition again. If it still does not hold, the limit ended the wait. I print a line naming the number of frames stepped and the per-frame delay. The existing messages still follow unchanged. "no pack index could be read" and the mandatory/on-demand summary keep their text and order, so anyone reading the output today still finds the same lines. The only difference is an extra explanation before them when the limit was hit.

An example makes this concrete. With no arguments and a server that finishes the mandatory packs within a few hundred frames, the loop exits early and the condition holds. No new line appears, and the output is identical to today's. With no arguments and a download that needs longer, both versions step 1000 frames, about 10 seconds of sleeping. Today the next line is "DownloadDlc done: ... mandatory ones missing". Now that line is preceded by "DownloadDlc gave up waiting after 1000 frames of 10 ms". Running with `--max-frames 3000 --frame-delay 20` allows up to 60 seconds of sleep, and that same slow download may now finish and report the packs as stored.

The comment above the loop says the check ends once the index is in and no mandatory pack is missing, and that each frame waits a little. That stays true, but it should also say that the limit and the pause come from the options, so I extend it. The fields get their own short comment naming what each one holds.

One edge case is a download that completes exactly on the last allowed frame. In that case the loop condition fails on the counter, but the readiness check after the loop holds, so no false "gave up" line is printed. That is why I test the state again rather than comparing `frame` with `maxFrames`. Another edge case is a flag given twice. The last value wins, which is the ordinary expectation.

A test should pin down four things. No arguments must reproduce the present output exactly when the DLC finishes in time. A tiny `--max-frames` against a slow download must print the gave-up line with that frame count. Malformed input must print the usage line and create no game objects. This covers `--max-frames` with no value, `--frame-delay -5`, and an unknown flag.

@@ -9,9 +9,18 @@
 {
     static PlayMakerFSM fsm;
     static int eventsSeen;
+    // The DLC wait: how many frames it may step at most, and how many milliseconds each frame pauses.
+    static int maxFrames = 1000;
+    static int frameDelayMs = 10;
 
-    static void Main()
+    static void Main(string[] args)
     {
+        if (!ParseArgs(args))
+        {
+            Console.WriteLine("usage: [--max-frames N] [--frame-delay MS]");
+            return;
+        }
+
         var camera = new GameObject("Main Camera");
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
@@ -42,11 +51,17 @@
         init.DownloadDlc();
         var dlc = InstanceTemplate<DlcMgr>.instance;
         // The DLC check ends once the index is in and no mandatory pack is missing; the downloads
-        // run in real time, so each frame also waits a little.
-        for (int frame = 0; frame < 1000 && !(dlc.isReadyForDownloading && !dlc.hasRequiredBundles); frame++)
+        // run in real time, so each frame also waits a little. The frame limit and the pause are
+        // set by --max-frames and --frame-delay.
+        int frame = 0;
+        for (; frame < maxFrames && !(dlc.isReadyForDownloading && !dlc.hasRequiredBundles); frame++)
         {
             EngineHost.Step();
-            Thread.Sleep(10);
+            Thread.Sleep(frameDelayMs);
+        }
+        if (!(dlc.isReadyForDownloading && !dlc.hasRequiredBundles))
+        {
+            Console.WriteLine("DownloadDlc gave up waiting after " + frame + " frames of " + frameDelayMs + " ms");
         }
         int mandatory = dlc.GetAllPacks(DlcIndex.Demand.Mandatory).Length, onDemand = dlc.GetAllPacks(DlcIndex.Demand.OnDemand).Length;
         if (mandatory + onDemand == 0)
@@ -61,6 +76,33 @@
         Console.WriteLine("sound table: " + (table == null ? "missing" : SimpleJSON.JSON.ParseFromBytes(table.bytes)["events"].AsArray.Count + " sounds"));
     }
 
+    // Reads the optional limits of the DLC wait; returns false on an unknown flag or a bad value.
+    static bool ParseArgs(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            int value;
+            if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out value) || value < 0)
+            {
+                return false;
+            }
+            if (args[i] == "--max-frames")
+            {
+                maxFrames = value;
+            }
+            else if (args[i] == "--frame-delay")
+            {
+                frameDelayMs = value;
+            }
+            else
+            {
+                return false;
+            }
+            i++;
+        }
+        return true;
+    }
+
     static bool Received(string name)
     {
         bool found = false;
